The application object exposes `MainFormHwnd` as a plain writable integer, but nothing keeps it in step with the Windows Forms window it is meant to name. A form has no handle until it is shown. It gets a new handle whenever it recreates one. Once the form closes, its old value still sits in the property. So a value copied once goes stale and can point at a destroyed window.

Callers need a supported way to bind their main form to the application so the property follows the form's real handle. They also need a way to get that window back as an owner for their own dialogs.

Today the interface only declares `int MainFormHwnd { get; set; }`, with a comment saying it is one of the few settable properties. The value is written into the COM object. Nothing in the file turns a Windows Forms handle into that integer, and nothing keeps it current. Every caller has to read `form.Handle`, narrow it to an int, and write it at the right moment. Probably that happens once, after the main form is created.

The problem is that a WinForms handle is not stable. Some property changes make a form destroy its window and create a new one: `Control.RecreatingHandle` is true during that window, and `HandleCreated` fires again afterwards. When the form finally closes, `HandleDestroyed` fires and the window is gone.

Take a form whose handle is 0x000A0B2C. The caller writes 658220 into `MainFormHwnd`. Later a recreation gives the form 0x000C0D1E. The property still says 658220, which now names a destroyed window. After the form closes, the property still holds whatever was last written.

The file already imports System.Windows.Forms and System.Runtime.CompilerServices without using anything WinForms-specific. That makes it a natural home for a small managed companion to the interface.

I cannot add members to `_CApplication` itself. It is a `ComImport` dual interface whose vtable slots come from declaration order, so a new member would claim slots the server does not have. `CApplicationClass` also implements the interface, in one place with explicit implementations, and those classes would stop compiling.

So the helpers go in a static class beside the interface, as extension methods on `_CApplication`. Callers holding a `CApplication` or a `CApplicationClass` reach them through the same conversion they already rely on. The interface and its vtable layout stay exactly as they are.

There are three public entry points. `AttachMainForm(form)` binds a form to the application. `DetachMainForm(form)` undoes that binding. `GetMainWindow()` returns the published window as an `IWin32Window`, or null while `MainFormHwnd` is 0. That lets managed dialogs be parented to the same window the COM side was given. The owner is a tiny private wrapper holding an `IntPtr`, because `IWin32Window` only needs a `Handle`.

Bindings live in a `ConditionalWeakTable<Form, MainFormBinding>`. The binding keeps the form in a field and so refers to it; the weak table keeps that from keeping the form alive. Attaching the same form twice releases the earlier binding before adding the new one, because `ConditionalWeakTable.Add` throws on a duplicate key. `DetachMainForm` acts only when the stored binding was made for the same application object, compared by reference. Within one apartment the same COM object probably comes back as the same runtime wrapper, so that comparison should hold for normal use.

The binding's logic is deliberately conservative about overwriting, so that two forms or two bindings do not fight. When a handle appears, the binding records the new value. It writes it to the application in two cases: it had published nothing yet, or the application still holds the value this binding published last.

The first case makes attaching mean "this form becomes the main window once it has a handle." The second case makes a recreation take over only its own stale value. If another form has been attached and published in the meantime, a recreation of the first form leaves the second one in place.

On `HandleDestroyed` with `RecreatingHandle` true, the binding does nothing, because a `HandleCreated` with the new handle follows. On the final destruction, it resets `MainFormHwnd` to 0, but only if the property still holds this form's handle. It then forgets the handle. `Release`, used by detach and by re-attach, unsubscribes both events and performs the same guarded reset.

Narrowing the handle needs care. `IntPtr.ToInt32()` throws on a 64-bit process when the upper half holds anything but sign extension. So I take `ToInt64()` and keep the low 32 bits unchecked. `GetMainWindow` rebuilds the pointer with `new IntPtr(int)`, which sign-extends. Window handles carry only 32 significant bits, so the round trip gives back the handle Windows uses.

Under the new code, the example form with handle 0x000A0B2C is published as 658220 when attached after being shown. If it is attached before being shown, it is published from `HandleCreated`. After a recreation to 0x000C0D1E, the property becomes 789790, because 658220 was still the published value. When the form closes, the property returns to 0. If a second form had been attached and published 900000 in between, the first form's recreation would leave 900000 alone. Its later close would also leave 900000 alone.

The event handlers run on the form's UI thread. They write straight to the COM property without catching anything, which matches the file's style of letting COM errors surface. The application object is probably used from that same STA thread, so no marshalling is added.

Both comments that describe the interface need mending. The header says no member has a managed body, which is still true of the interface but not of the file. The `MainFormHwnd` comment should say that the property carries a 32-bit handle and point at the extension methods below it.

Tests should cover several cases. Attaching before and after handle creation should publish the handle. A forced recreation should republish the new handle. The final close should reset the property to 0, but not when another value was written meanwhile. Detaching should unsubscribe. Re-attaching should not throw. `GetMainWindow` should return null for 0 and the sign-extended handle otherwise.

@@ -3,9 +3,11 @@
  * Through it a caller gets subsystem objects such as the database, settings, languages, registry,
  * logging, licensing and modules as read-only interface properties. It also drives startup through
  * InitFramework and the config loaders, opens dialogs that return bool or a VBA message-box
- * result, and reads string and flag properties. No member has a managed body: the runtime forwards
- * each call to the COM object the interface was cast from. Early-bound calls go through vtable
- * slots taken from declaration order, while late-bound IDispatch callers go by the DispId values.
+ * result, and reads string and flag properties. No interface member has a managed body: the runtime
+ * forwards each call to the COM object the interface was cast from. Early-bound calls go through
+ * vtable slots taken from declaration order, while late-bound IDispatch callers go by the DispId
+ * values. A static class beside the interface keeps the writable MainFormHwnd in step with a
+ * Windows Forms main form and hands that window back as an owner for managed dialogs.
  */
 using LormeVio;
 using System;
@@ -151,7 +153,9 @@
         int DebugLevel { get; }
         /// <summary>
         /// MainFormHwnd, Edition and IsUnattended are among the few settable properties, so their
-        /// values are written into the COM object rather than only read from it.
+        /// values are written into the COM object rather than only read from it. MainFormHwnd
+        /// carries a window handle as a 32-bit value; a Form recreates its handle now and then, so
+        /// callers attach their main form through CApplicationMainForm to keep it current.
         /// </summary>
         int MainFormHwnd { get; set; }
         EditionEnum Edition { get; set; }
@@ -174,4 +178,138 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetText([In] int ID, [In, MarshalAs(UnmanagedType.BStr)] string ProjectName = "");
     }
+
+    /// <summary>
+    /// Keeps _CApplication.MainFormHwnd in step with a Windows Forms main form. Each new handle is
+    /// published, a handle being recreated is left in place until its successor arrives, and the
+    /// property goes back to 0 when the form's handle is finally destroyed, unless another window
+    /// has been published meanwhile.
+    /// </summary>
+    public static class CApplicationMainForm
+    {
+        private static readonly ConditionalWeakTable<Form, MainFormBinding> Bindings = new ConditionalWeakTable<Form, MainFormBinding>();
+
+        /// <summary>
+        /// Makes form the application's main window, at once if it has a handle and otherwise when
+        /// the handle is created. Attaching a form again replaces its earlier binding.
+        /// </summary>
+        public static void AttachMainForm(this _CApplication application, Form form)
+        {
+            if (application == null) throw new ArgumentNullException("application");
+            if (form == null) throw new ArgumentNullException("form");
+            MainFormBinding previous;
+            if (Bindings.TryGetValue(form, out previous))
+            {
+                Bindings.Remove(form);
+                previous.Release();
+            }
+            Bindings.Add(form, new MainFormBinding(application, form));
+        }
+
+        /// <summary>
+        /// Stops tracking form and resets MainFormHwnd to 0 if it still holds the form's handle.
+        /// Does nothing when the form is not attached to this application.
+        /// </summary>
+        public static void DetachMainForm(this _CApplication application, Form form)
+        {
+            if (application == null) throw new ArgumentNullException("application");
+            if (form == null) throw new ArgumentNullException("form");
+            MainFormBinding binding;
+            if (Bindings.TryGetValue(form, out binding) && binding.IsFor(application))
+            {
+                Bindings.Remove(form);
+                binding.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns the window named by MainFormHwnd as a dialog owner, or null while it is 0.
+        /// </summary>
+        public static IWin32Window GetMainWindow(this _CApplication application)
+        {
+            if (application == null) throw new ArgumentNullException("application");
+            int hwnd = application.MainFormHwnd;
+            return hwnd == 0 ? null : new MainWindowHandle(new IntPtr(hwnd));
+        }
+
+        // Window handles carry 32 significant bits; new IntPtr(int) sign-extends them back.
+        private static int ToHwnd(IntPtr handle)
+        {
+            return unchecked((int)handle.ToInt64());
+        }
+
+        private sealed class MainWindowHandle : IWin32Window
+        {
+            private readonly IntPtr handle;
+
+            internal MainWindowHandle(IntPtr handle) { this.handle = handle; }
+
+            public IntPtr Handle { get { return handle; } }
+        }
+
+        private sealed class MainFormBinding
+        {
+            private readonly _CApplication application;
+            private readonly Form form;
+            private int hwnd;
+
+            internal MainFormBinding(_CApplication application, Form form)
+            {
+                this.application = application;
+                this.form = form;
+                form.HandleCreated += OnHandleCreated;
+                form.HandleDestroyed += OnHandleDestroyed;
+                if (form.IsHandleCreated)
+                {
+                    TrackHandle();
+                }
+            }
+
+            internal bool IsFor(_CApplication candidate)
+            {
+                return ReferenceEquals(application, candidate);
+            }
+
+            internal void Release()
+            {
+                form.HandleCreated -= OnHandleCreated;
+                form.HandleDestroyed -= OnHandleDestroyed;
+                Withdraw();
+            }
+
+            private void OnHandleCreated(object sender, EventArgs e)
+            {
+                TrackHandle();
+            }
+
+            private void OnHandleDestroyed(object sender, EventArgs e)
+            {
+                // A recreated handle is followed by HandleCreated with its successor.
+                if (!form.RecreatingHandle)
+                {
+                    Withdraw();
+                }
+            }
+
+            // Publishes the first handle, and later ones only over this form's own stale value.
+            private void TrackHandle()
+            {
+                int previous = hwnd;
+                hwnd = ToHwnd(form.Handle);
+                if (previous == 0 || application.MainFormHwnd == previous)
+                {
+                    application.MainFormHwnd = hwnd;
+                }
+            }
+
+            private void Withdraw()
+            {
+                if (hwnd != 0 && application.MainFormHwnd == hwnd)
+                {
+                    application.MainFormHwnd = 0;
+                }
+                hwnd = 0;
+            }
+        }
+    }
 }
